The guide bubble takes its `id` as a parameter, but it looks up a guide only once, after the first render. If a parent later passes another `id`, the bubble keeps showing the earlier guide's text, while confirming it marks the guide for the new `id` as completed. The user never reads that one and loses it.

When `id` changes, the earlier guide should disappear and the new one should be looked up and shown if due. Late lookup answers or completion saves for the earlier guide must not affect the new one.

The lookup sits behind `if (firstRender)` in `OnAfterRenderAsync`, and the comment above it says as much. `id`, however, is read afresh wherever it is used: in the request to `getNextGuidePopup`, in the `guidesLocal` search and in the call to `updateGuidePopups`. So the text on screen belongs to the `id` of the first lookup, while every later action belongs to whatever `id` the parent has passed most recently. Nothing in the lookup ties those two together.

Take a bubble that starts with `id` "a" and is then given "b". Under the present lines no second lookup runs, so the text for "a" stays. When `dismissTT` runs, it searches `guidesLocal` for "b", sets `hasCompleted` to "1" on that entry and sends "b" to `updateGuidePopups`. Guide "a" stays open on the server side, and guide "b" is recorded as read although its message never appeared. That is worse than stale text, because the wrong record is saved.

`updateCompleted` has the same trouble stretched over time. With a `delay` of 3000 it waits first and reads `id` only afterwards. If the parent moves from "a" to "b" one second into that wait, the present code marks "b". It then sets `visibles` to false without asking which guide is up, so it can also hide a bubble that has nothing to do with the call.

I could tell parents to recreate the component whenever the guide changes, for instance with a different key. That leaves the trap in place for anyone who simply binds `id`, which is what a parameter invites. Handling the change inside the component is the better contract, and `OnParametersSet` is the natural place to notice it, because it runs before the render that would otherwise pair the old text with the new `id`.

There I compare `id` with `idPassPrev`. When they differ, I set `visibles` to false straight away, so the bubble goes out with the very next render and nobody can confirm the old text under the new `id`. The actual request stays in `OnAfterRenderAsync`, requested through a flag. Its comment already explains that the lookup must follow rendering so that `toolTipG` is captured, and that reason holds just as well for a second guide.

The comparison counts only once `companyID` is set. Before that, the first lookup has not yet read `id`, so it will pick up the newest value by itself and a second run would be wasted. This also covers a component that starts with a null `id` and gets a real one later: once the company is known, null and "b" differ, and the lookup runs. If the company request throws, `companyID` stays null and no later lookup is attempted, which is how a failed first request ends today.

The earlier guide's entry also has to leave `gm.guides`. If it stayed, going from "a" to "b" and back to "a" would append a fresh "a" behind the old one, and a search that takes the first match would return the outdated entry, possibly reopening a guide that has just been dismissed. I detach `checkVisX` from it as well, so that changes to the old guide no longer trigger requests here. Only the first entry with the previous `id` goes; entries under other ids are left alone, since other components probably use the same list.

The text needs some care because `dataPass` is probably also something a parent may set. I clear it only if it equals the old guide's `guideMessage`. If "a" carried the message "Pick a material" and `dataPass` holds exactly that, it becomes an empty string; if the parent supplies its own wording, that wording stays. Text refreshed later by `checkVisX` to something the list entry does not hold would survive this comparison, but the bubble is hidden in any case, and the next guide found should bring its own message.

Hiding is not quite enough for the tooltip itself. It may still be open at the element the previous `targetID` pointed to, and a parent that changes `id` will probably change the target too. So on a repeat lookup I call `CloseAsync` before asking for the new guide, which lets the later open place the bubble afresh. On the first render that step is skipped, because there is nothing to close.

Awaits are the other half of the problem. A request for "a" can return after "b" has been requested. Comparing ids after the await would catch that, but not the sequence "a", "b", "a", where the first answer for "a" would look valid and the entry would be added twice. A counter raised on each change settles both. The first run holds 0, the counter stands at 2 by the time its answer arrives, and the answer is dropped before it touches `gm.guides`. The run started for the last change holds 2 and goes through.

The counter has to be read at the very top of the lookup, before `CloseAsync` and `setToken` are awaited. If I read it just before the request, two overlapping runs could both pick up the newest value and both add a guide. `checkVisX` gets the same check, since it also awaits `getNextGuidePopup` and would otherwise write the old guide's message and visibility over the new one.

The company id does not depend on the guide, so I fetch it only while `companyID` is null and reuse it afterwards. The first render behaves as it does now, and a change of `id` costs a guide request but no second call to `/GetAllCompanyCatId`. `setToken` still runs before each lookup, which keeps the existing order and is harmless to repeat as far as I can judge.

For completion, `updateCompleted` remembers both the `id` and the counter before it waits. In the 3000 example it then marks and saves "a", and it leaves `visibles` alone because the counter has moved from 0 to 1. `dismissTT` repeats the same steps as `updateCompleted` without a delay, so I let it call that method rather than write the guard twice. Failures are still swallowed there, and the bubble still hides after a failed save as long as the guide is unchanged. Both signatures stay, because other components hold this one in a field such as `guideNot1`.

A test should render with "a", switch to "b" and check that the old text is gone before the lookup for "b" returns, that confirming saves "b" only once its own message is up, and that going back to "a" finds the fresh entry. It should also hold back the answer for "a" until after the switch and check that nothing from it appears. A delayed `updateCompleted` across a switch should save "a" and leave "b" showing, and a re-render with the same `id` should start no lookup.

@@ -2,6 +2,7 @@
  * A Blazor component that shows a one-time guide message in a Syncfusion tooltip attached to the
  * element matched by targetID, with an optional grey overlay behind it. On its first render it
  * fetches a company id over HTTP and asks the injected gm service for the next guide popup for id.
+ * When a parent later passes another id, it drops the earlier guide and asks gm for the new one.
  * It adds that guide to the shared gm.guides list and, if the guide is not yet completed,
  * subscribes checkVisX to the guide's PropertyChanged. Visibility comes from the visibles flag:
  * checkVisXInit and checkVisX set it from the guide's show field, dismissTT and updateCompleted
@@ -139,6 +140,41 @@
 
 
 
+        // Set when id has changed, so that the next OnAfterRenderAsync looks up the new guide.
+        private bool reloadGuide = false;
+        // Raised on each id change; awaiting code compares it to see if its guide is still current.
+        private int guideVersion = 0;
+
+        /// <summary>
+        /// Hides and drops the earlier guide when a parent passes another id. While companyID is
+        /// null there is nothing to do, because the first lookup has not read id yet.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (companyID != null && id != idPassPrev)
+            {
+                var old = gm.guides.FirstOrDefault(x => x != null && x.id == idPassPrev);
+
+                if (old != null)
+                {
+                    old.PropertyChanged -= checkVisX;
+                    // Text that the parent passes itself is kept.
+                    if (dataPass == old.guideMessage)
+                    {
+                        dataPass = "";
+                    }
+                    // Otherwise a return to the earlier id would find this outdated entry first.
+                    gm.guides.Remove(old);
+                }
+
+                visibles = false;
+                guideVersion++;
+                reloadGuide = true;
+            }
+
+            idPassPrev = id;
+        }
+
         protected override async Task OnInitializedAsync()
         {
 
@@ -188,15 +224,26 @@
 
         }
         /// <summary>
-        /// The lookup runs on the first render only, and it runs after rendering so that toolTipG
-        /// has already been captured when checkVisXInit calls OpenAsync.
+        /// The lookup runs on the first render and again after id has changed, and it runs after
+        /// rendering so that toolTipG has already been captured when checkVisXInit calls OpenAsync.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
 
 
-            if (firstRender)
-            {
+            if (firstRender || reloadGuide)
+            {
+                // Read before the first await, so that overlapping lookups hold different values.
+                var version = guideVersion;
+                var closeFirst = reloadGuide;
+                reloadGuide = false;
+
+                // Closing the hidden bubble lets OpenAsync place it at the current target.
+                if (closeFirst && toolTipG != null)
+                {
+                    await toolTipG.CloseAsync();
+                }
+
                 // Sets the token on httpService before the company request.
                 await httpService.setToken();
                 // A default CancellationToken never cancels, so the request runs until the
@@ -211,7 +258,8 @@
                 // render.
                 try
                 {
-                    companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", cancellationToken);
+                    // Requested once; lookups after an id change reuse the value.
+                    companyID ??= await _httpClient.GetStringAsync("/GetAllCompanyCatId", cancellationToken);
                 }
                 catch (Exception)
                 {
@@ -222,6 +270,12 @@
                 // Returns either a guide or null; null skips the Add, and the lookup below may
                 // still find an entry that is already in gm.guides.
                 var next = await gm.getNextGuidePopup(id, companyID.ToString());
+
+                // id has changed since this lookup began; the newer lookup takes over.
+                if (version != guideVersion)
+                {
+                    return;
+                }
 
                 if (next != null)
                 {
@@ -333,9 +387,11 @@
 
 
 
+            var version = guideVersion;
             var guide = await gm.getNextGuidePopup(id, companyID.ToString());
 
-            if (guide == null)
+            // An answer that arrives after id has changed belongs to the earlier guide.
+            if (guide == null || version != guideVersion)
             {
                 return;
             }
@@ -406,40 +462,8 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
-            try
-            {
-                if (visibles)
-                {
-                    try
-                    {
-                        // The local entry is changed before the server call, so it reads as
-                        // completed even if the update throws; a missing entry throws
-                        // NullReferenceException here, the inner catch takes it, and the server is
-                        // not called.
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-
-                        // The guide is found in guidesLocal a second time to get its tableName;
-                        // "1" marks it completed and companyID identifies the company.
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-
-
-                    }
-                    catch (Exception) { }
-
-                }
-
-                // Hides even when the guide was not showing or the update failed, so the OK button
-                // always closes the bubble.
-                visibles = false;
-                StateHasChanged();
-            }
-            catch (Exception e)
-            {
-
-            }
-
-          }
+            await updateCompleted();
+        }
 
         /// <summary>
         /// Same completion path as dismissTT, but awaitable and with an optional wait in
@@ -449,6 +473,9 @@
         /// </summary>
         public async Task updateCompleted(int? delay = null)
         {
+            // The guide meant is the one current at the call, even if id changes during an await.
+            var guideId = id;
+            var version = guideVersion;
             try
             {
                 if (visibles)
@@ -461,9 +488,12 @@
                             // means the update runs at once.
                             await Task.Delay((int)delay);
                         }
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
+                        // The local entry is changed before the server call, so it reads as
+                        // completed even if the update throws; a missing entry throws
+                        // NullReferenceException here and the server is not called.
+                        gm.guidesLocal.FirstOrDefault(x => x.id == guideId).hasCompleted = "1";
+
+                        await gm.updateGuidePopups(null, guideId, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == guideId).tableName);
 
 
 
@@ -472,8 +502,12 @@
 
                 }
 
-                visibles = false;
-                StateHasChanged();
+                // Hides even when the update failed, but never a guide that came up since.
+                if (version == guideVersion)
+                {
+                    visibles = false;
+                    StateHasChanged();
+                }
             }
             catch (Exception e)
             {
